A simulate request can carry a bank without a card brand. The request passes validation although bank promotions need both, so a caller's mistake looks like "no promotions apply". Let callers opt in to having such a request rejected with a clear message; everyone else must see no difference.

BankId is a plain optional integer. Its summary says it is used together with CardBrandId so that bank-specific card promotions can match, but nothing on the property checks that pairing. A caller that sends BankId = 7 and forgets the brand passes validation today. The engine copies the two values across independently, so the likely result is a simulation in which the bank promotions are simply absent, with no hint as to why.

Making the pairing mandatory would be the shortest fix, but it would start rejecting requests that are accepted now, and some callers may send the bank alone and be content with the other promotions. I therefore want a flag on the request, RequireCardBrandForBank, which is false unless the caller sets it. The rule itself fits the data annotations already in use, such as the length limits on Lines. I prefer CustomValidation on BankId to implementing IValidatableObject, because the standard validator only calls the latter once the attribute checks have passed. As a property check, the bank error can be reported alongside an empty Lines list instead of after it is fixed.

With the flag set, BankId = 7 and no CardBrandId gives "CardBrandId is required when BankId is sent", attached to BankId. The same values without the flag still pass, as do BankId = 7 with CardBrandId = 2 and a request with no bank at all. The check looks only at presence, so a zero counts as a sent value; judging whether an id exists is not this contract's job. DeferredPlanId stays out of the rule, since nothing here ties it to a brand.

The check takes effect wherever the request is run through data-annotation validation, which probably happens at the endpoint; code that builds the request and calls the engine directly will not trigger it by itself. Tests should pin down the four combinations above using Validator.TryValidateObject with all properties validated, and also that the error names BankId and appears together with the one for empty Lines.

@@ -30,7 +30,13 @@
     /// <summary>
     /// Used with CardBrandId to let bank-specific card promotions match.
     /// </summary>
+    [CustomValidation(typeof(SimulateRequest), nameof(ValidateBankContext))]
     public int? BankId { get; set; }
+
+    // Opt-in: when true, a BankId sent without a CardBrandId fails validation
+    // instead of being accepted as an incomplete card context.
+    public bool RequireCardBrandForBank { get; set; }
+
     public int? DeferredPlanId { get; set; }
 
     // Coupons already validated by the caller (POS asks Promotions Engine
@@ -62,6 +68,19 @@
     /// </summary>
     [Required, MinLength(1, ErrorMessage = "At least one line is required"), MaxLength(500, ErrorMessage = "A ticket cannot have more than 500 lines")]
     public List<SimulateRequestLine> Lines { get; set; } = [];
+
+    public static ValidationResult? ValidateBankContext(int? bankId, ValidationContext context)
+    {
+        if (bankId is not null
+            && context.ObjectInstance is SimulateRequest { RequireCardBrandForBank: true, CardBrandId: null })
+        {
+            return new ValidationResult(
+                "CardBrandId is required when BankId is sent",
+                [nameof(BankId)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>
